The missing line tool can give the latitude and longitude of point A and point B, but only as text. Nothing says how long the line between them is, though that is the figure the measurement is taken for. The tool should report the ground length in metres, for live and reviewed elements alike, and report no length when the coordinates are unusable.

Today MissingLineTool deals only in end points. For a reviewed Partial element, LoadForReview copies the raw text of each Location's Latitude and Longitude into fields. GetLatitude and GetLongitude answer PointA and PointB from those fields, or otherwise from the Measurement store. Both give strings, so anyone who wants the length of the line has to parse four texts and do the spherical arithmetic themselves. The tool already knows both ends, so the length belongs here.

I build the length on the two getters and do not read the private fields. The fields are only filled for Partial reviews, so using them directly would leave a live measurement without a length. Going through GetLatitude and GetLongitude keeps the choice of source in one place. For the arithmetic I use the haversine formula with a mean earth radius of 6371000 metres. It behaves well for the short distances this tool probably sees, where a formula based on the arc cosine loses precision. It is a surface length: height plays no part, and the comment on the method says so.

The coordinates are text, so parsing needs care. I parse with the invariant culture, so that a machine set to a decimal comma reads "51.5010" the same way as any other. I also require latitudes within 90 degrees and longitudes within 180, which turns away projected coordinates and NaN. If any of the four texts fails, the answer is null; zero would be misleading, because zero is a true length when A and B coincide. I assume the store and the XML hold decimal degrees, which is probably so but should be checked. I also still have to check what the store returns for a point not yet taken: null or an empty string leads to a null length.

Take point A at "51.5000", "-0.1000" and point B at "51.5010", "-0.1000". At present the tool can only hand back those four strings. With the new method it also gives about 111.19 metres. If point B's latitude is an empty string, or "51,5010" with a comma, the strings still come back as they are and the length is null. A line across the 180 degree meridian needs no special case: on the equator, longitudes "179.9995" and "-179.9995" also give about 111.19 metres, because the squared sine of half the difference is the same whichever way round it is taken.

Nothing existing changes its result. IkeFormFactory creates the tool with the parameterless constructor and FullXmlOutput only tests its type, so neither is affected, and the length is not written to any output. Tests should pin the 111.19 metre case within a small tolerance, zero for identical points, the meridian crossing, and null for an empty, comma-separated or out-of-range coordinate. One test should load a Partial review and another should use stored measurements, so that both sources are covered.

@@ -3,8 +3,11 @@
  * loads with Partial status, LoadForReview copies the point A and point B latitude and longitude
  * text from its measurements XML into four fields. GetLatitude and GetLongitude then answer PointA
  * and PointB queries from those fields, and otherwise from the Measurement store, keyed by
- * location name. Local and Target queries always go to the base Tool.
+ * location name. Local and Target queries always go to the base Tool. GetLineLengthInMetres works
+ * out the ground distance between the two points from whatever those getters answer.
  */
+using System;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 using AlvaTix.Data;
@@ -70,6 +73,41 @@
 
             latitudeField = location.Element(FullXmlElements.LatitudeElement).Value;
             longitudeField = location.Element(FullXmlElements.LongitudeElement).Value;
+        }
+
+        /// <summary>
+        /// Length in metres of the line from point A to point B over the earth's surface, ignoring
+        /// height. Null when any of the four coordinates is not a valid number of decimal degrees.
+        /// </summary>
+        public double? GetLineLengthInMetres()
+        {
+            const double earthRadiusInMetres = 6371000;
+            double latitudeA, longitudeA, latitudeB, longitudeB;
+
+            if (!TryGetRadians(this.GetLatitude(LocationType.PointA), 90, out latitudeA)
+                || !TryGetRadians(this.GetLongitude(LocationType.PointA), 180, out longitudeA)
+                || !TryGetRadians(this.GetLatitude(LocationType.PointB), 90, out latitudeB)
+                || !TryGetRadians(this.GetLongitude(LocationType.PointB), 180, out longitudeB))
+            {
+                return null;
+            }
+
+            // Haversine formula, which stays accurate for points that are close together.
+            var sinLatitude = Math.Sin((latitudeB - latitudeA) / 2);
+            var sinLongitude = Math.Sin((longitudeB - longitudeA) / 2);
+            var haversine = sinLatitude * sinLatitude + Math.Cos(latitudeA) * Math.Cos(latitudeB) * sinLongitude * sinLongitude;
+
+            return 2 * earthRadiusInMetres * Math.Asin(Math.Min(1, Math.Sqrt(haversine)));
+        }
+
+        private static bool TryGetRadians(string text, double limitInDegrees, out double radians)
+        {
+            double degrees;
+            var isValid = double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out degrees)
+                && Math.Abs(degrees) <= limitInDegrees;
+
+            radians = degrees * Math.PI / 180;
+            return isValid;
         }
 
         public override string GetLatitude(LocationType locationType)
